Changing several globals at runtime is awkward today. The only way to get a changed global to clients on its own is one form ID at a time, and every call hands back its own large data transfer. A caller that changes ten related globals has ten messages to queue, and clients can briefly hold a mix of old and new values. Let a caller change a group of globals by form ID in one call and get back a single transfer holding exactly those globals. Changing one global, and the full set of client globals, must keep working as now.

UpdateValueByFormId takes one form ID and one value, resolves the index through GetGLOBIndex, writes globalValues and globalValueClientDiffs, and returns a GameGlobalInfo transfer whose list is written out with exactly one entry. Nothing in that shape can carry a second global. The message itself has no such limit: GetPacket fills the same Globals list from the whole client map, so one transfer can already hold many entries. The restriction comes from the method, not from the format.

For a single tweak that is fine. For a group it means one large data transfer per global, each of which the caller has to queue. Between the first and the last of them a client probably holds some new values and some old ones, which matters when the globals belong together. A caller could instead make all the updates, throw the returned messages away and send GetPacket, but that resends every client-visible global just to deliver a few. PlayerSessionManager queues GetPacket for a session, and that is the right use for the full set, not for a small change.

So I want a group version, UpdateValuesByFormId, which takes a read-only dictionary from form ID to value and returns one transfer with only those globals. A dictionary fits because a form ID should have one value per call, and it rules out the same form ID appearing twice with conflicting values. I prefer a separate method to changing the parameters of UpdateValueByFormId, since existing calls with a form ID and a value then compile and behave exactly as they do now.

With a group method in place there would be three spots building the same GameGlobalInfo transfer. I would rather have one. The body of GetPacket already turns a map of index to value into the Globals list, so I make that body a private helper, BuildPacket, that takes the map as a parameter. GetPacket passes globalValueClientDiffs and gets the same entries in the same enumeration order. UpdateValueByFormId becomes a group of one, so the two ways of updating cannot drift apart.

Take two form IDs that resolve to indexes 10 and 11, to be set to 1.5 and 0. At present that takes two calls and yields two transfers, one holding index 10 with 1.5 and the other index 11 with 0. With the group call both maps end up with the same two values, but there is one transfer whose Globals list has both entries. Calling UpdateValueByFormId for the first form alone still gives a list with the single entry 10 and 1.5.

The order of work inside the group method deserves care. If I resolved and wrote each global in turn and an index lookup threw halfway, the maps would hold part of the group and no message would come back. I therefore resolve every index into a temporary map first and only then write both maps. The single update already looks up its index before writing anything, so that property carries over. If two form IDs happen to resolve to the same index, the later one enumerated wins, and the maps and the message still agree because both come from the temporary map.

An empty group changes nothing and returns a transfer with an empty list, which I state in the summary so that callers can skip queueing it. The group method also keeps the limits of the single one: it neither raises ValueChanged nor saves anything, so a caller that wants the values stored still has to call Persist for each form. Adding saving here would blur a split that the class comment spells out. That comment names UpdateValueByFormId as the writer of the client map, so it has to mention the new method as well.

A test should pin down that a group of two yields one message with exactly those two entries, that GetValue returns the new values for both indexes, and that a later GetPacket includes them. It should also check that a single update still yields one entry, and that ValueChanged stays silent for a group.

@@ -2,9 +2,9 @@
  * Keeps the game's global variables in memory and builds the messages that carry them to clients.
  * Two maps share the same index keys. globalValues holds every known value, seeded first from
  * stored GlobalSetting overrides and then from ESM GLOB records. globalValueClientDiffs holds only
- * the overrides plus later UpdateValueByFormId writes, and it is the only source for both client
- * packets. A change that must be both stored and sent needs UpdateValueByFormId and Persist, since
- * each does only half.
+ * the overrides plus later writes by UpdateValueByFormId or UpdateValuesByFormId, and it is the only
+ * source for both client packets. A change that must be both stored and sent needs one of those two
+ * and Persist, since each does only half.
  */
 using Server76.Logic.Common;
 using Server76.Logic.Common.FormIDRemapper;
@@ -122,12 +122,20 @@
         /// </summary>
         public Server76.Logic.Data.Snapshots.Messages.StartLargeDataTransferMsg GetPacket()
         {
+            return BuildPacket(globalValueClientDiffs);
+        }
+
+        /// <summary>
+        /// Wraps the given globals, and only those, in one GameGlobalInfo large data transfer.
+        /// </summary>
+        private static Server76.Logic.Data.Snapshots.Messages.StartLargeDataTransferMsg BuildPacket(Dictionary<FormIndexLists.Globals, float> values)
+        {
             return Server76.Logic.Data.Snapshots.MessageTransformer.New<StartLargeDataTransferMsg>(item =>
             {
                 item.TransferType = Data.Snapshots.Structs.LargeDataTransferTypes.GameGlobalInfo;
                 item.DataStream = new LargeDataGlobalInfo
                 {
-                    Globals = globalValueClientDiffs.Select(a => new LargeDataGlobalInfo.GlobalInfo
+                    Globals = values.Select(a => new LargeDataGlobalInfo.GlobalInfo
                     {
                         GlobalIndex = a.Key,
                         GlobalValue = a.Value
@@ -142,25 +150,28 @@
         /// </summary>
         public Server76.Logic.Data.Snapshots.Messages.StartLargeDataTransferMsg UpdateValueByFormId(uint formId, float value)
         {
-            var index = (FormIndexLists.Globals)dataService.GetGLOBIndex(formId);
-            globalValues[index] = value;
-            globalValueClientDiffs[index] = value;
-
-            return Server76.Logic.Data.Snapshots.MessageTransformer.New<StartLargeDataTransferMsg>(item =>
-            {
-                item.TransferType = Data.Snapshots.Structs.LargeDataTransferTypes.GameGlobalInfo;
-                item.DataStream = new LargeDataGlobalInfo
-                {
-                    Globals = new List<LargeDataGlobalInfo.GlobalInfo>
-                    {
-                        new LargeDataGlobalInfo.GlobalInfo
-                        {
-                            GlobalIndex = index,
-                            GlobalValue = value
-                        }
-                    }
-                };
-            });
+            return UpdateValuesByFormId(new Dictionary<uint, float> { [formId] = value });
+        }
+
+        /// <summary>
+        /// Writes a group of globals, keyed by form ID, to both maps without raising ValueChanged
+        /// or saving the values, and returns one transfer that holds only this group. An empty
+        /// group gives a transfer with no globals.
+        /// </summary>
+        public Server76.Logic.Data.Snapshots.Messages.StartLargeDataTransferMsg UpdateValuesByFormId(IReadOnlyDictionary<uint, float> values)
+        {
+            // Every index is resolved before the first write, so a failing lookup leaves both maps as they were.
+            var updated = new Dictionary<FormIndexLists.Globals, float>();
+            foreach (var item in values)
+                updated[(FormIndexLists.Globals)dataService.GetGLOBIndex(item.Key)] = item.Value;
+
+            foreach (var item in updated)
+            {
+                globalValues[item.Key] = item.Value;
+                globalValueClientDiffs[item.Key] = item.Value;
+            }
+
+            return BuildPacket(updated);
         }
 
         /// <summary>
